The related titles the game can advertise are each reachable only through their own getter. A "more games" screen, or any code that wants to list or pick titles, therefore has to hard-code a call per title. Each title's links also sit in a copy of the same platform check, so adding a title means copying another block.

A caller should be able to ask for a related title's link by a value it can store or iterate. The existing getters must keep returning exactly what they return today on every platform, and an unknown title should fail loudly.

Seven static getters in URL serve the related titles: HelpTheCat4URL, HelpTheCat3URL, HelpTheCat2URL, HelpTheCat1URL, CatHouseURL, YandereURL and VelreBexURL. Each follows the pattern spelled out in the comment above HelpTheCat4URL. It declares a local string with the Android store link as its default. If Initializer.platformMode is iOS, it swaps in the iOS link. If the mode is Android, it assigns the Android link again. Then it returns the local.

Because the default and the Android assignment are the same literal in all seven, the else-if branch is dead weight. The result depends only on whether the mode is iOS. That is twelve lines per title expressing one boolean choice between two strings.

The real gap is not the repetition itself. It is that there is no way to address a related title as data. A screen that shows the developer's other titles as a row of buttons cannot loop over them, keep a chosen one in a field, or pass one through an inspector value. It has to call a specific method name per button. Adding a title also means copying another method and another pair of literals into a structure that invites copy mistakes.

What I want is a small enum naming the seven titles and one lookup that maps a title to its link for the current platform. I will nest the enum inside URL, so callers write URL.RelatedTitle and nothing in the global namespace can collide with it. I will list the members in the same order the getters appear, which also gives a natural display order for anything that iterates them with System.Enum.GetValues.

The lookup reads Initializer.platformMode once into a local flag. It then switches on the title, and each case returns the iOS literal when the flag is set and the Android literal otherwise. This is stateless and evaluates the platform mode on every call, just like the getters do now. A change to platformMode at runtime therefore still affects the very next call.

I considered a static dictionary keyed by title holding pairs of strings. It would be shorter to extend, but it introduces shared state into a class whose header promises none, plus an initialisation order question. The switch keeps every literal next to its title and needs nothing beyond what the file already uses.

The existing getters have to stay, because other code calls them. ClearManager opens URL.HelpTheCat1URL(), and screen tests compare the logged URL against the same getter. Rather than leaving two copies of every link, each getter body becomes a single return of the lookup with its own enum member. The link strings then live in exactly one place, and the getters become thin named entry points.

Behaviour has to be identical for every platform mode, and that follows directly from the present code. The lookup returns the iOS literal exactly when platformMode equals PlatformMode.iOS, the same condition the getters test first. In every other case it returns the literal that was both the default and the Android value.

Take HelpTheCat1URL with platformMode set to iOS. Today the getter starts from the Android link, the first branch replaces it with the iOS link ending in id1396907693?mt=8, and that is returned. Afterwards the getter calls the lookup with HelpTheCat1, the flag is true, and the same iOS literal comes back.

Now take CatHouseURL with a platform mode that is neither iOS nor Android. Today neither branch runs and the Android default for the secret cat house title is returned. Afterwards the flag is false and the switch returns that same Android literal.

GetStoreURL and OtherAppURL stay out of this. They are not related titles, and GetStoreURL's default differs from its Android value, so folding it into a two-way choice would change what non-mobile platforms get. PrivacyPolicyURL has no platform branch at all. None of those three change, so MenuManager, MangaSceneManager, ReviewController and ShareController keep getting the same strings.

An unknown title is the one new edge case. An integer cast to RelatedTitle outside the seven members reaches the default of the switch. Returning null or an empty string there would make Application.OpenURL silently do nothing. So the default throws System.ArgumentOutOfRangeException naming the parameter. I use the fully qualified name so the file still needs only its existing UnityEngine import. C# also requires every path of the method to return or throw, so the default case is needed anyway.

Two comments have to change. The header says every getter except PrivacyPolicyURL starts from a default and replaces it per platform, which is no longer true of the related-title getters. I will rewrite it to say that GetStoreURL and OtherAppURL follow that pattern, while related titles go through the lookup, which gives the iOS link on iOS and the Android link everywhere else. The "From here down" comment above HelpTheCat4URL describes bodies that will no longer exist. Its content moves into the lookup, where the two-way choice now lives.

A test should pin down several things. For each enum member, the lookup should return the same string as the matching named getter under iOS, Android and a third platform mode. The iOS and Android results should differ for every title. Casting an out-of-range integer to the enum should raise ArgumentOutOfRangeException. The existing checks that compare logged URLs against HelpTheCat1URL, GetStoreURL and OtherAppURL should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Returns the link strings the game opens for its own store page, its privacy policy, the
- * developer's other apps and several related titles. Every getter except PrivacyPolicyURL starts
- * from a default, replaces it when Initializer.platformMode is iOS or Android, and returns the
- * result. The methods keep no state, so they can be called in any order.
+ * developer's other apps and several related titles. GetStoreURL and OtherAppURL start from a
+ * default, replace it when Initializer.platformMode is iOS or Android, and return the result.
+ * Related titles can also be looked up by value through RelatedTitleURL, which gives the iOS
+ * link on iOS and the Android link on every other platform; their named getters delegate to it.
+ * The methods keep no state, so they can be called in any order.
  */
 using UnityEngine;
 
@@ -63,122 +65,99 @@
     //HelpTheCat4URL
     public static string HelpTheCat4URL()
     {
-        // From here down, each getter follows the same pattern. The default and the Android value
-        // are identical, so only iOS yields a different link, and any other platformMode returns
-        // the Android one.
-        string HelpTheCat4URL =
-                "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPyramid";
-        
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            HelpTheCat4URL = "https://itunes.apple.com/jp/app/-/id1423408500?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            HelpTheCat4URL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPyramid";
-        }
-        return HelpTheCat4URL;
+        return RelatedTitleURL(RelatedTitle.HelpTheCat4);
     }
     
     //HelpTheCat3URL
     public static string HelpTheCat3URL()
     {
-        string HelpTheCat3URL =
-            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatForest";
-        
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            HelpTheCat3URL = "https://itunes.apple.com/jp/app/-/id1414699512?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            HelpTheCat3URL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatForest";
-        }
-        return HelpTheCat3URL;
+        return RelatedTitleURL(RelatedTitle.HelpTheCat3);
     }
     
     //HelpTheCat2URL
     public static string HelpTheCat2URL()
     {
-        string HelpTheCat2URL =
-            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPirate";
-        
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            HelpTheCat2URL = "https://itunes.apple.com/jp/app/-/id1410559618?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            HelpTheCat2URL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPirate";
-        }
-        return HelpTheCat2URL;
+        return RelatedTitleURL(RelatedTitle.HelpTheCat2);
     }
     
     //HelpTheCat1URL
     public static string HelpTheCat1URL()
     {
-        string HelpTheCat1URL =
-            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCat";
-        
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            HelpTheCat1URL = "https://itunes.apple.com/jp/app/-/id1396907693?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            HelpTheCat1URL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCat";
-        }
-        return HelpTheCat1URL;
+        return RelatedTitleURL(RelatedTitle.HelpTheCat1);
     }
     
     //CatHouseURL
     public static string CatHouseURL()
     {
-        string CatHouseURL =
-            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromSecretCatHouse";
-        
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            CatHouseURL = "https://itunes.apple.com/jp/app/-/id1387701678?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            CatHouseURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromSecretCatHouse";
-        }
-        return CatHouseURL;
+        return RelatedTitleURL(RelatedTitle.CatHouse);
     }
     
     //YandereURL
     public static string YandereURL()
     {
-        string YandereURL =
-            "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromCrazyGirl2";
-        
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            YandereURL = "https://itunes.apple.com/jp/app/-/id1366842082?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            YandereURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromCrazyGirl2";
-        }
-        return YandereURL;
+        return RelatedTitleURL(RelatedTitle.Yandere);
     }
     
     //VelreBexURL
     public static string VelreBexURL()
     {
-        string VelreBexURL =
-            "https://play.google.com/store/apps/details?id=com.velrebex.DetectiveHiyoko";
+        return RelatedTitleURL(RelatedTitle.VelreBex);
+    }
+    
+    //RelatedTitle
+    // The related titles, in the same order as their getters above.
+    public enum RelatedTitle
+    {
+        HelpTheCat4,
+        HelpTheCat3,
+        HelpTheCat2,
+        HelpTheCat1,
+        CatHouse,
+        Yandere,
+        VelreBex,
+    }
+    
+    //RelatedTitleURL
+    public static string RelatedTitleURL(RelatedTitle title)
+    {
+        // For every related title the default and the Android link are identical, so only iOS
+        // yields a different link, and any other platformMode returns the Android one. The
+        // comparison runs on each call, like the other getters.
+        bool isIOS = Initializer.platformMode == Initializer.PlatformMode.iOS;
         
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
+        switch (title)
         {
-            VelreBexURL = "https://itunes.apple.com/jp/app/-/id1261720146?mt=8";
+            case RelatedTitle.HelpTheCat4:
+                return isIOS
+                    ? "https://itunes.apple.com/jp/app/-/id1423408500?mt=8"
+                    : "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPyramid";
+            case RelatedTitle.HelpTheCat3:
+                return isIOS
+                    ? "https://itunes.apple.com/jp/app/-/id1414699512?mt=8"
+                    : "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatForest";
+            case RelatedTitle.HelpTheCat2:
+                return isIOS
+                    ? "https://itunes.apple.com/jp/app/-/id1410559618?mt=8"
+                    : "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPirate";
+            case RelatedTitle.HelpTheCat1:
+                return isIOS
+                    ? "https://itunes.apple.com/jp/app/-/id1396907693?mt=8"
+                    : "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCat";
+            case RelatedTitle.CatHouse:
+                return isIOS
+                    ? "https://itunes.apple.com/jp/app/-/id1387701678?mt=8"
+                    : "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromSecretCatHouse";
+            case RelatedTitle.Yandere:
+                return isIOS
+                    ? "https://itunes.apple.com/jp/app/-/id1366842082?mt=8"
+                    : "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromCrazyGirl2";
+            case RelatedTitle.VelreBex:
+                return isIOS
+                    ? "https://itunes.apple.com/jp/app/-/id1261720146?mt=8"
+                    : "https://play.google.com/store/apps/details?id=com.velrebex.DetectiveHiyoko";
+            default:
+                // A value outside the enum has no link; fail instead of opening nothing.
+                throw new System.ArgumentOutOfRangeException("title");
         }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            VelreBexURL = "https://play.google.com/store/apps/details?id=com.velrebex.DetectiveHiyoko";
-        }
-        return VelreBexURL;
     }
 }
